Loading a unique guest's drop chance zone can silently produce an empty record. The data setter only recognises the C# property names. A reader that reports the table's snake_case column names, such as character_id or zone_type, gets its values thrown away. So does a reader that hands SQLite integers over as 64-bit values. The result is a row with CharacterId and Count at zero and ZoneType null, with no error anywhere. The record should fill correctly whichever of these forms the values arrive in. An integer too large for the field should fail loudly rather than be truncated.

The class fills itself through the IDataSetter interface. Every typed setter receives a name and a value. The parameter is called columnName in every one of them, but the switch in SetInt only matches "UserUniqueGuestDropChanceZoneId", "CharacterId" and "Count". The switch in SetString only matches "ZoneType". The summary on SetInt already admits that the snake_case column names fall outside those cases and leave the object unchanged. Every other setter, SetLong included, has an empty body.

That combination is fragile in exactly the place this class exists for. The table is created through CreateTable for this type. Rows are probably read back by a component that walks the table's columns and calls the setter that matches each column's storage type. If that component passes the column name, which is what the parameter name suggests, then "character_id", "zone_type" and "count" match none of the cases. The object comes back with defaults, and nothing signals a problem.

The integer path has a second gap of the same kind. SQLite keeps INTEGER values as 64-bit numbers, so a reader may well call SetLong rather than SetInt for the id, the character id and the count. SetLong discards everything today, so such a reader would also yield zeros.

For a concrete case, take a reader that calls SetInt("character_id", 1203), SetString("zone_type", "low") and SetLong("count", 5). Under the present lines the object ends with CharacterId 0, ZoneType null and Count 0. Under the new lines it ends with CharacterId 1203, ZoneType "low" and Count 5. A reader that already uses property names, calling SetInt("CharacterId", 1203), gets 1203 both before and after. Code that builds the object directly, as the guest model does with an object initialiser, never touches these setters and is unaffected.

I want both spellings to work, not a switch to one of them. The file header documents property names as the contract, and something may rely on it. The stacked case label is the cheapest way to make each field answer to two names. Each field gets two labels over a single assignment: "UserUniqueGuestDropChanceZoneId" together with "user_unique_guest_drop_chance_zone_id", "CharacterId" with "character_id", "Count" with "count", and "ZoneType" with "zone_type". That keeps the same switch-on-string style the file already uses.

I consider a separate helper that maps snake_case names to property names before the switch. It would add a second table of names that must be kept in step with the cases. It would also put an indirection into a class that is otherwise flat and literal. The stacked labels keep each field's two names right next to its assignment, which is easier to check against the Column attributes when a field is added.

For SetLong, the natural shape is to accept the three integer fields under either spelling and hand the value on to SetInt. Keeping one assignment site means a subclass that overrides SetInt, which is virtual, still sees every integer that arrives. The conversion from long to int uses checked, so a value outside the int range throws OverflowException instead of wrapping around.

I prefer that to silent truncation. A wrapped Count or CharacterId would be a corrupted record that looks valid, which is worse than the current defaulting. The Count summary says it is a plain int with no bound, and that stays true: the field is still an int, and the check only guards the narrowing step. A name SetLong does not list, such as "zone_type" arriving as a number, is ignored just as any unmatched name is ignored today.

I leave the other empty setters alone. SetFloat, SetDouble, SetBool, SetDateTime and the byte array setter have no field they could sensibly fill. SetInt16, SetByte and the other narrow integer setters are not how a SQLite reader would deliver these columns. Widening every one of them would be speculative rather than a fix for something the class is plausibly exposed to.

The comments need to follow the behaviour. The file header currently says values arrive by C# property name and that everything other than SetInt and SetString discards its value. That becomes false once SetLong takes part and column names are accepted, so I rewrite it to name both spellings and the SetLong route. The SetInt summary currently describes the snake_case names as ignored, and I replace it with a statement that either name fills the field. The SetString summary gains a sentence saying ZoneType also answers to zone_type. Its existing remark about values outside the four listed ones not being rejected stays as it is.

There are edge cases to keep in mind. The case labels are exact and case-sensitive, as C# string switches are. "Character_Id" or "CHARACTER_ID" still falls through, which matches the current strictness and the exact names in the mapping. A null columnName falls through every switch without throwing, as it does today. SetLong delegates to SetInt with the same columnName it received. SetInt recognises exactly the names SetLong passes on, so nothing is lost in the hand-off. No stored format changes: the table name, the column names and the types are untouched, so existing databases read the same.

A test should pin down a few things. Each of the four fields must be filled through its property name and through its column name. SetLong must fill the id, CharacterId and Count under both spellings. SetLong("count", 3000000000) must throw OverflowException and leave Count at its previous value. An unknown name such as "zone" must still leave the object unchanged through both SetInt and SetString. A round trip through CreateTable, an insert and a query would also confirm that a freshly read row carries its real CharacterId, ZoneType and Count rather than defaults.

@@ -1,8 +1,9 @@
 /*
  * Maps user_unique_guest_drop_chance_zone, which records for each unique guest character its
  * current drop chance zone as text, along with a drop count. Values reach it through IDataSetter
- * by C# property name. The id, CharacterId and Count come via SetInt and ZoneType via SetString,
- * and every other setter discards its value.
+ * by C# property name or by the snake_case column name of the table. The id, CharacterId and
+ * Count come via SetInt, or via SetLong when the reader hands over a 64-bit integer, and ZoneType
+ * via SetString. Every other setter discards its value.
  */
 namespace LanteFen.Models.DB
 {
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// A name outside the three cases, including the snake_case column names, leaves the object
+        /// Each field is accepted by its property name or by its column name, so "character_id"
+        /// fills CharacterId just as "CharacterId" does. Any other name leaves the object
         /// unchanged.
         /// </summary>
         public virtual void SetInt(string columnName, int value)
@@ -27,12 +29,15 @@
             switch (columnName)
             {
                 case "UserUniqueGuestDropChanceZoneId":
+                case "user_unique_guest_drop_chance_zone_id":
                     UserUniqueGuestDropChanceZoneId = value;
                     break;
                 case "CharacterId":
+                case "character_id":
                     CharacterId = value;
                     break;
                 case "Count":
+                case "count":
                     Count = value;
                     break;
             }
@@ -52,13 +57,14 @@
 
         /// <summary>
         /// ZoneType is kept as the raw string, and values other than the four listed ones are not
-        /// rejected here.
+        /// rejected here. It is accepted under "ZoneType" or under the column name "zone_type".
         /// </summary>
         public virtual void SetString(string columnName, string value)
         {
             switch (columnName)
             {
                 case "ZoneType":
+                case "zone_type":
                     ZoneType = value;
                     break;
             }
@@ -88,8 +94,24 @@
         {
         }
 
+        /// <summary>
+        /// SQLite stores integers as 64-bit values, so a reader may deliver the int fields here.
+        /// They are passed on to SetInt under the same name. A value outside the int range throws
+        /// OverflowException instead of being truncated, and any other name is ignored.
+        /// </summary>
         public virtual void SetLong(string columnName, long value)
         {
+            switch (columnName)
+            {
+                case "UserUniqueGuestDropChanceZoneId":
+                case "user_unique_guest_drop_chance_zone_id":
+                case "CharacterId":
+                case "character_id":
+                case "Count":
+                case "count":
+                    SetInt(columnName, checked((int)value));
+                    break;
+            }
         }
 
         public virtual void SetDecimal(string columnName, decimal value)
